Tessellated face sets lose their transparency. A face set coloured through an indexed colour map, or through the surface style of a styled item, always comes out with an alpha of 255, even when the IFC data says it is see-through. Looking up a colour by style label does respect transparency, so the same style gives two different results. Face colours should carry the opacity declared by whichever source supplied the colour, and smooth shading should average it across a vertex instead of discarding it. Red, green and blue values, fully opaque data and style lookup order must stay as they are.

The IFC data describes opacity in two places that matter here: an indexed colour map has an optional `Opacity`, and a surface style rendering has an optional `Transparency`. The code treats them unevenly. `GetColorByStyleLabel` reads `Transparency`, inverts it and stores it as alpha. The path for tessellated face sets reads neither value, and each of its conversions writes a literal 255.

The loss happens at three points. The loop over `ColourIndex` in `ExtractFaceColors` builds each colour with `(byte)255`, and the comment after it admits that opacity on the map is not read. `ColorFromIfcColourRgb` receives only the RGB entity, so even though its callers hold the rendering, the transparency never reaches it. Finally, `GenerateSmoothColors` sums R, G and B but not A, and writes 255 again. Mending only the first two would still leave smooth meshes opaque, so all three belong to the same piece of work.

Take a styled item whose rendering has a pure red surface colour and a `Transparency` of 0.25. Asked for by style label, the present conversion computes (1 - 0.25) * 255 = 191.25 and stores 191, giving (255, 0, 0, 191). Reached from a face set through the uniform search, the same rendering gives (255, 0, 0, 255). After the change both routes give (255, 0, 0, 191).

For the colour map, suppose `Opacity` is 0.5 and an entry of `ColourIndex` selects a pure blue row. Today that face becomes (0, 0, 255, 255). With the opacity carried through, 0.5 * 255 is 127.5, truncated to 127, so the face becomes (0, 0, 255, 127). When `Opacity` is absent I use 1.0, which is what the schema means by leaving it out, and the colour stays at alpha 255 as it is now.

The two sources run in opposite directions, and that is the easiest mistake to make here. The map states opacity, where 1 is solid, while the rendering states transparency, where 1 is invisible. I settle on opacity as the internal convention and put the inversion in one small method, `GetOpacity`, so no other line has to remember which way round a number goes. A missing transparency counts as 0 there, as it already does in the label lookup.

The simplest option would be to pass a transparency argument at each existing call of `ColorFromIfcColourRgb`. But the uniform search has four of those calls: surface styles directly on the item and surface styles inside a presentation style assignment, once for direct items and once for inherited ones. Adding the same argument four times invites one of them to drift later. I would rather fold the per-item search into `GetColourFromStyledItem` and leave the two outer loops to express only the priority between direct and inherited items.

That folding has to keep the search order exactly. At present, for one styled item, every surface style placed directly on it is tried before any that is wrapped in an assignment, whatever their positions in `Styles`. Concatenating the two sequences, direct ones first, keeps that. Walking `Styles` once and unwrapping assignments along the way would be shorter, but an assignment listed ahead of a direct style would then win, which changes the colour for some files.

Within a single surface style, only the first rendering is considered, and if its surface colour is not RGB the search moves on to the next surface style. The shared method does the same. It also returns null when nothing fits, so the outer loops carry on to the next styled item and the whole search can still end in null, which the comment at the end says becomes white.

The numeric conversion is currently written out three times: in the label lookup, in the colour map loop and in `ColorFromIfcColourRgb`. All three multiply by 255 and truncate. I bring them together in `CreateColor`, which takes three components and an opacity in the 0 to 1 range. I keep truncation and do not switch to rounding, because rounding would shift RGB values of existing models: a component of 0.999 gives 254 today and would become 255. The label lookup goes through the same conversion and returns what it returns now.

I considered having a map without `Opacity` borrow the transparency of a style on the same face set. I leave that out. An absent value on the map has a defined meaning, and the map branch returns before any styled item is searched, so mixing the two sources would make a face's alpha depend on an entity that did not supply its colour. The rule I want is that alpha comes from wherever the colour came from.

For smooth shading I average alpha the same plain way as the other channels. Opaque red together with blue at alpha 127 gives (127, 0, 127, 255) under the present lines. With the fourth channel included, (255 + 127) / 2 is 191, so the vertex becomes (127, 0, 127, 191). Weighting the colour channels by alpha would arguably blend better, but it would alter RGB results as well, which is not wanted. If every contributing colour has alpha 255, the mean is exactly 255, so opaque meshes are unaffected.

The mesh helper code takes the list from `ExtractFaceColors` and hands it to `GenerateFlatColors`, and it also calls `GenerateSmoothColors`; none of those signatures changes. The length of the colour list does not change either, so the pairing of faces and colours holds. The new alpha simply arrives in the `Color` values that callers already use.

One limit is worth stating. The runtime picks the material slot separately, from the style of the mesh, and uses the opaque slot when there is no style. A face set whose opacity is stated only on its colour map may therefore still be drawn with the opaque material, and whether that material honours vertex alpha has to be checked there. Correct vertex data is needed first in any case, and this work does not alter the slot choice.

Tests should pin down the colour map with `Opacity` at 0.5 and with it absent, and a styled item with transparency 0.25 placed both directly and inside an assignment, expecting alpha 191 each time. A case where an assignment precedes a direct style in `Styles` guards the search order. For smoothing, one vertex with alphas 255 and 127 should give 191, and one with only opaque colours should stay at 255. Comparing the label lookup with the face set result for one rendering would keep the two routes in agreement.

@@ -5,7 +5,8 @@
  * items in its shape representation; failing that, white. Those colours feed GenerateFlatColors,
  * which emits three unshared vertices per triangle with a face normal. GenerateSmoothColors
  * instead builds one vertex per position from supplied normals and averaged colours. All members
- * are static and share no state.
+ * are static and share no state. Opacity travels in the alpha of each colour: it comes from the
+ * indexed colour map or from the rendering, whichever of them supplied the colour.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,9 @@
             return Color.White;
         }
 
-        var alphaFloat = rendering.Transparency ?? 0.0;
-        // Transparency is inverted into alpha and truncated: 0.25 gives (1 - 0.25) * 255 = 191.25,
-        // stored as 191, and a missing value gives 255.
-        var alpha = (byte)((1 - alphaFloat) * 255);
-        // IFC colour components are normalised ratios from 0 to 1, so 0.5 becomes 127 after
-        // truncation.
-        var red = (byte)(rendering.SurfaceColour.Red * 255);
-        var green = (byte)(rendering.SurfaceColour.Green * 255);
-        var blue = (byte)(rendering.SurfaceColour.Blue * 255);
-
-        return new Color(red, green, blue, alpha);
+        // Same conversion as for tessellated face sets, so one rendering gives one colour however
+        // it is reached.
+        return ColorFromIfcColourRgb(rendering.SurfaceColour, GetOpacity(rendering));
     }
 
     /// <summary>
@@ -116,7 +109,7 @@
     /// <param name="faceSet">El conjunto de caras triangulado.</param>
     /// <param name="model">El modelo IFC.</param>
     /// <param name="count">El número de coordenadas.</param>
-    /// <returns>Lista de colores de las caras.</returns>
+    /// <returns>Lista de colores de las caras, con la opacidad de su origen en el alfa.</returns>
     public static List<Color> ExtractFaceColors(IIfcTessellatedFaceSet faceSet, IfcStore model, int count)
     {
 
@@ -137,26 +130,19 @@
                 // Each ColourIndex entry belongs to one face of the set and picks a row of
                 // ColourList. In this branch the result length follows ColourIndex, not count.
                 var indices = colourMap.ColourIndex;
+                // The map states opacity, not transparency: 1 is solid, and a missing value means
+                // solid too.
+                double opacity = colourMap.Opacity ?? 1.0;
                 for (int i = 0; i < indices.Count; i++)
                 {
                     // The entries are 1-based, so an entry of 3 selects ColourList[2].
                     int idx = (int)(long)indices[i] - 1;
                     var vals = ifcColour.ColourList[idx];
-                    double r = (double)vals[0];
-                    double g = (double)vals[1];
-                    double b = (double)vals[2];
-
-                    // Convertir a bytes (rango 0–255)
-                    byte rb = (byte)(r * 255);
-                    byte gb = (byte)(g * 255);
-                    byte bb = (byte)(b * 255);
-
-                    // Alpha opaco
-                    faceColours.Add(new Color(rb, gb, bb, (byte)255));
+                    faceColours.Add(CreateColor((double)vals[0], (double)vals[1], (double)vals[2], opacity));
                 }
 
-                // Opacity data on the map is not read, so every colour from this branch is fully
-                // opaque.
+                // The map holds a single opacity, so every colour from this branch has the same
+                // alpha. Transparency from styled items is not mixed in.
                 return faceColours;
             }
         }
@@ -178,6 +164,7 @@
 
     /// <summary>
     /// Intenta extraer un color uniforme desde IIfcStyledItem → IIfcSurfaceStyle → IIfcSurfaceStyleRendering.
+    /// La transparencia del rendering elegido se conserva en el alfa del color.
     /// </summary>
     private static Color? GetUniformColourFromSurfaceStyle(IIfcTessellatedFaceSet faceSet, IfcStore model)
     {
@@ -202,26 +189,9 @@
 
         foreach (var si in direct)
         {
-            foreach (var surfaceStyle in si.Styles.OfType<IIfcSurfaceStyle>())
-            {
-                var rendering = surfaceStyle.Styles.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
-                // Only RGB surface colours are accepted; a rendering with another colour kind is
-                // skipped and the search goes on.
-                if (rendering?.SurfaceColour is IIfcColourRgb cRgb)
-                    return ColorFromIfcColourRgb(cRgb);
-            }
-
-            // Styles wrapped in a presentation-style assignment are searched after the surface
-            // styles placed directly on the styled item.
-            foreach (var assignment in si.Styles.OfType<IIfcPresentationStyleAssignment>())
-            {
-                foreach (var surfaceStyle in assignment.Styles.OfType<IIfcSurfaceStyle>())
-                {
-                    var rendering = surfaceStyle.Styles.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
-                    if (rendering?.SurfaceColour is IIfcColourRgb cRgb)
-                        return ColorFromIfcColourRgb(cRgb);
-                }
-            }
+            var colour = GetColourFromStyledItem(si);
+            if (colour.HasValue)
+                return colour;
         }
 
         // Luego los heredados (cascading)
@@ -230,22 +200,9 @@
         // match in model instance order wins.
         foreach (var si in inherited)
         {
-            foreach (var surfaceStyle in si.Styles.OfType<IIfcSurfaceStyle>())
-            {
-                var rendering = surfaceStyle.Styles.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
-                if (rendering?.SurfaceColour is IIfcColourRgb cRgb)
-                    return ColorFromIfcColourRgb(cRgb);
-            }
-
-            foreach (var assignment in si.Styles.OfType<IIfcPresentationStyleAssignment>())
-            {
-                foreach (var surfaceStyle in assignment.Styles.OfType<IIfcSurfaceStyle>())
-                {
-                    var rendering = surfaceStyle.Styles.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
-                    if (rendering?.SurfaceColour is IIfcColourRgb cRgb)
-                        return ColorFromIfcColourRgb(cRgb);
-                }
-            }
+            var colour = GetColourFromStyledItem(si);
+            if (colour.HasValue)
+                return colour;
         }
 
         // A null result makes ExtractFaceColors fill the list with white.
@@ -253,15 +210,61 @@
     }
 
     /// <summary>
-    /// Alpha is always 255. Components are truncated, so a component of 0.999 becomes 254.
-    /// </summary>
-    private static Color ColorFromIfcColourRgb(IIfcColourRgb rgb)
-    {
-        // Suponemos que Red, Green y Blue son double en el rango 0–1
-        byte r = (byte)(rgb.Red * 255);
-        byte g = (byte)(rgb.Green * 255);
-        byte b = (byte)(rgb.Blue * 255);
-        return new Color(r, g, b, (byte)255);
+    /// Obtiene el color del primer estilo de superficie con color RGB de un elemento con estilo.
+    /// </summary>
+    /// <param name="styledItem">El elemento con estilo.</param>
+    /// <returns>El color con su opacidad, o null si ningún estilo aporta un color RGB.</returns>
+    private static Color? GetColourFromStyledItem(IIfcStyledItem styledItem)
+    {
+        // Styles wrapped in a presentation-style assignment are searched after the surface styles
+        // placed directly on the styled item, whatever their order in Styles.
+        var directStyles = styledItem.Styles.OfType<IIfcSurfaceStyle>();
+        var assignedStyles = styledItem.Styles
+            .OfType<IIfcPresentationStyleAssignment>()
+            .SelectMany(assignment => assignment.Styles.OfType<IIfcSurfaceStyle>());
+
+        foreach (var surfaceStyle in directStyles.Concat(assignedStyles))
+        {
+            var rendering = surfaceStyle.Styles.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
+            // Only RGB surface colours are accepted; a rendering with another colour kind is
+            // skipped and the search goes on.
+            if (rendering?.SurfaceColour is IIfcColourRgb cRgb)
+                return ColorFromIfcColourRgb(cRgb, GetOpacity(rendering));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opacity of a rendering, from 0 (invisible) to 1 (solid). IFC stores the opposite measure,
+    /// transparency, and a missing value counts as solid.
+    /// </summary>
+    private static double GetOpacity(IIfcSurfaceStyleRendering rendering)
+    {
+        double transparency = rendering.Transparency ?? 0.0;
+        return 1 - transparency;
+    }
+
+    /// <summary>
+    /// Combines an IFC colour, which has no alpha of its own, with the given opacity.
+    /// </summary>
+    private static Color ColorFromIfcColourRgb(IIfcColourRgb rgb, double opacity)
+    {
+        return CreateColor(rgb.Red, rgb.Green, rgb.Blue, opacity);
+    }
+
+    /// <summary>
+    /// Builds a colour from normalised values between 0 and 1. All four are truncated, so a
+    /// component of 0.999 becomes 254 and an opacity of 0.75 gives 191.25, stored as 191.
+    /// </summary>
+    private static Color CreateColor(double red, double green, double blue, double opacity)
+    {
+        // Convertir a bytes (rango 0–255)
+        byte r = (byte)(red * 255);
+        byte g = (byte)(green * 255);
+        byte b = (byte)(blue * 255);
+        byte a = (byte)(opacity * 255);
+        return new Color(r, g, b, a);
     }
 
     /// <summary>
@@ -350,22 +353,25 @@
             // A vertex with no colour list, or an empty one, stays white.
             if (vertexColors.TryGetValue(i, out var cols) && cols.Count > 0)
             {
-                // Promediar colores (RGB)
-                float r = 0, g = 0, b = 0;
-                // Example: (255, 0, 0) and (0, 0, 255) average to (127.5, 0, 127.5), truncated to
-                // (127, 0, 127). Source alpha is dropped and the result is always opaque.
+                // Promediar colores (RGBA)
+                float r = 0, g = 0, b = 0, a = 0;
+                // Example: (255, 0, 0, 255) and (0, 0, 255, 127) average to (127.5, 0, 127.5, 191),
+                // truncated to (127, 0, 127, 191). Alpha does not weight the other channels, and
+                // colours that are all opaque give an opaque result.
                 foreach (var c in cols)
                 {
                     r += c.R;
                     g += c.G;
                     b += c.B;
+                    a += c.A;
                 }
 
                 r /= cols.Count;
                 g /= cols.Count;
                 b /= cols.Count;
-
-                color = new Color((byte)r, (byte)g, (byte)b, (byte)255);
+                a /= cols.Count;
+
+                color = new Color((byte)r, (byte)g, (byte)b, (byte)a);
             }
 
             vertexData[i] = new VertexPositionNormalColor(position, normal, color);
